A timer that is created and polled without first calling Restart measures its first interval from the start of the game, not from when it is first used. A timer constructed as a field and first polled 40 seconds into play fires on that first poll. Past 1000 seconds of play it is worse: the first poll logs a "delta is too big" error, and every poll after it logs the same error again, because the gap never shrinks. Counting should start when the timer is first used, and a large gap should be reported once.

DeltaTime measures elapsed time as Time.time minus _prevTime and then moves _prevTime forward. Apart from DeltaTime itself, the only places that set that baseline are Restart and the unpause branch of the pause setter. The field itself starts at -1.0f. So a timer that is never restarted takes its first delta as Time.time + 1, which is the whole time since the game started plus one second. Some users do exactly this: at least one holds new SRandTimer(2f, 2.5f) in a field and polls OverTime without ever calling Restart.

Here is an example with a range of 2 to 2.5 and a first poll at Time.time = 40. Under the present code deltaPrevTime is 41. That lands in currentTime, which is far past any interval drawn from 2 to 2.5, so the first OverTime returns true. The caller gets a spurious event at the very start. After that the timer behaves, because the baseline is now 40.

Later in a session the first poll goes wrong in a different way. Say the first poll comes at Time.time = 1500. deltaPrevTime is 1501, which is over 1000, so SLog.Error is called and Time.deltaTime is returned. The branch deliberately does not move the baseline. _prevTime stays at -1, every later poll computes an even larger gap, and each one logs the same error. The timer still counts, using one frame's delta per poll, but the log fills with errors. The same trap hits a timer that was in use and then was not polled for over 1000 seconds, for example on an object that was disabled for a long time. Once the gap has passed the limit, nothing ever brings it back under.

The obvious alternative is to set the baseline when the timer is constructed. I do not want that. These timers are built in field initializers, which probably run inside a MonoBehaviour's construction, and Unity does not allow Time.time to be read there. So the baseline has to be taken lazily. The field already uses -1 as an "unset" value in practice, and Time.time is never negative. That makes a negative _prevTime a safe sign that no baseline exists yet. When DeltaTime sees it, it records the current time and returns 0, and OverTime then has nothing to add. It still draws the interval on that call, because the draw happens before DeltaTime is asked. I keep _prevTime's name and protected visibility, since a subclass that overrides DeltaTime may read it.

For the large-gap branch I keep the log and the Time.deltaTime substitute exactly as they are, so a caller still sees one frame's worth of progress and one error line. The difference is that the baseline now moves to the current time as well. The gap is then reported once, and later polls measure from that point. The comment in that branch says the baseline is not moved. It becomes false, so I rewrite it. I also read Time.time once into a local. That way the first-poll branch, the gap and the new baseline all use the same value.

Going back to the examples under the new lines: the first poll at 40 sets the baseline to 40, returns 0, and OverTime returns false. The timer then fires on the first poll after currentTime passes the drawn interval, which is somewhere around 42 to 42.5. The first poll at 1500 sets the baseline with no error, and counting proceeds normally. Now take a timer last polled at 100 and next polled at 1200. It logs once with a delta of 1100, returns Time.deltaTime, and moves the baseline to 1200. A poll one frame later then measures from 1200 without another error.

Restart and the unpause path are untouched. They already set a real baseline, so a timer that is restarted behaves exactly as before. The rand.Restart() followed by polling in the core tests therefore keeps its current timing. There is one corner case: a timer that is paused before it has ever been polled. The unpause branch sets the baseline to the unpause time, which is also what the lazy path would produce, so both paths agree. An interval range that reaches below zero still fires on the first poll, because delta is 0 minus a negative interval. That is unchanged, and it is not what this problem is about.

The comments need to match. The file header describes the polling model, so it should say that the baseline comes from Restart or, failing that, from the first OverTime, and that this first poll counts no time. The _prevTime field gets a short note that a negative value means no baseline yet. Restart's comment should mention that calling it is optional for the first start. Nothing else in the class depends on the old first-call behaviour.

A test should construct a fresh timer, skip Restart, let some time pass and then poll. The first OverTime should return false even when Time.time is already larger than the interval. It should return true only after the interval has elapsed since that first poll. A second test can drive a subclass or the scene clock past a 1000-second gap. It should check that exactly one error is logged and that the poll after it measures normally. Existing checks that call Restart first should keep passing unchanged. A check that created a timer without Restart and expected an immediate fire would change, but that expectation describes the bug itself.

@@ -1,7 +1,9 @@
 /*
  * Fires after a random interval drawn between a start and an end value, then draws a new one; the
  * caller polls OverTime, which adds the time elapsed since the previous call. Setting a range only
- * marks the interval as undrawn (-1), so the draw happens on the next OverTime.
+ * marks the interval as undrawn (-1), so the draw happens on the next OverTime. The elapsed-time
+ * baseline is taken by Restart or, when the timer was never restarted, by the first OverTime, which
+ * therefore counts no time; time from before the timer was in use is never counted.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
         private float _start;
         private float _end;
         private float _interval = -1;
+        // Baseline for DeltaTime. A negative value means no baseline yet; the next poll sets it.
         protected float _prevTime = -1.0f;
         float currentTime;
 
@@ -48,7 +51,8 @@
         public void Restart()
         {
             currentTime = 0f;
-            // Sets the baseline for DeltaTime, so time before the restart is not counted.
+            // Sets the baseline for DeltaTime, so time before the restart is not counted. Calling it
+            // before the first poll is optional: without it the first OverTime sets the baseline.
             _prevTime = Time.time;
         }
 
@@ -95,16 +99,27 @@
 
         public virtual float DeltaTime()
         {
-            var deltaPrevTime = Time.time - _prevTime;
-            // A gap over 1000 seconds is logged and replaced by one frame's delta; the baseline is
-            // not moved in this case.
+            var now = Time.time;
+
+            // No baseline yet (never restarted, unpaused or polled): this poll only sets it, so time
+            // from before the timer was in use, such as time since the game started, is not counted.
+            if (_prevTime < 0f)
+            {
+                _prevTime = now;
+                return 0f;
+            }
+
+            var deltaPrevTime = now - _prevTime;
+            // A gap over 1000 seconds is logged and replaced by one frame's delta. The baseline is
+            // moved as well, so the gap is reported once and later polls measure from here.
             if (deltaPrevTime > 1000.0f)
             {
                 SLog.Error("STimer", "delta is too big (delta = " + deltaPrevTime + ")");
+                _prevTime = now;
                 return Time.deltaTime;
             }
 
-            _prevTime = Time.time;
+            _prevTime = now;
             // Measures elapsed game time since the last call (Time.time is already scaled), so
             // polling rate does not change the count.
             return deltaPrevTime;
